The MaxiCode tests check how Mode 2 packs its primary message, but Mode 3 has no encoding test. Mode 3 carries an alphanumeric postal code, which is exactly where a packing mistake would go unnoticed. Mode 6 is never encoded at all. The Mode 2 length field is only seen with a nine-digit code, so losing leading zeros would not be caught. Validation and error cases are likewise almost all Mode 2.

Extend the suite to cover:
- the Mode 3 primary message, set directly and through the carrier header
- Mode 6 data and capacity
- shorter Mode 2 postal codes
- Mode 3 validation and errors

The test class drives `MaxiCodeAlgorithm.GenerateEncodingData` through the `Encode` helper. It checks symbols by re-deriving the Reed-Solomon syndromes over GF(64), in `Mul` and `AssertCodeword`, and by reading the interleaved secondary message in `AssertSecondary`. For Mode 2 it builds the 60-bit primary value `mode | postal << 4 | length << 34 | country << 40 | service << 50` and compares the ten six-bit codewords taken from the least significant end. Then it checks the ten primary check codewords.

Mode 3 shares the same primary layout except for the postal code field. No test ever encodes a Mode 3 symbol. It appears only in `PrimaryFields_Validation`, where "B1050" is accepted and "B10500X" refused, and in one `InvalidPostalCode` case. So the order of the six postal characters, their padding and their Code Set A values could all be wrong without a single failure.

Mode 6 is named in the capacity comment ("Modes 4 to 6"), but no theory passes 6. Its check-codeword count, its capacity and whether it encodes data as Mode 4 does are all unpinned.

There are two more gaps. The only Mode 2 encoding whose primary is checked against an expected value uses "152382802", nine digits, so the checked length field is always 9. An implementation that dropped the length, or took it from the numeric value, would still pass. Leading zeros are the interesting case: "000123456" has the value 123456 and must still report nine digits. Finally, the header-driven error cases (`CountryError`, `PrimaryMessageError`) exist only for Mode 2.

Since both Mode 2 and Mode 3 need the same "compare the ten codewords, then check the syndromes" step, I want that step as a private `AssertPrimary(byte[] symbol, long value)` helper. Copying the two assertion lines into each new test would be the other option. The existing Mode 2 fact then uses the helper too, which keeps its assertions exactly the same. It is the same `Enumerable.Range(0, 10)` comparison followed by `AssertCodeword` over the first 20 codewords, so nothing is loosened. I move its comment into the helper and keep the Mode 2 specifics on the test.

For Mode 3 the postal code is six Code Set A characters of six bits each. Together they fill bits 4 to 39, the field that Mode 2 splits into postal and length. The first character is the most significant and short codes are padded with spaces. The Code Set A values I need follow from what the file already pins: 'H' is 8 and 'O' is 15 in the Mode 2 secondary, letters are A=1 upwards, '1' is 49, '2' is 50 and space is 32. So 'B' is 2, '0' is 48 and '5' is 53. For "B1050" with country 56 and service 999, the postal field is 2 << 30 | 49 << 24 | 48 << 18 | 53 << 12 | 48 << 6 | 32, and the whole value is 3 | postal << 4 | 56 << 40 | 999 << 50. Codeword 0 is then 3, since the two low bits of the padding space (32) are zero. The secondary "HELLO" should read 8, 5, 12, 12, 15 and then PAD 33, the same pattern the Mode 2 test shows for its text. I also run `AssertSecondary` with 20 check codewords.

Mode 2 reads its fields from a structured carrier header, and Mode 3 should do the same. Following `Mode2_FieldsFromCarrierHeader`, I compare the first 20 codewords of `Header + "B1050\u001D056\u001D999\u001DX"` with the same fields given explicitly. This only claims that both routes reach the same primary, and it makes no claim about the secondary.

For the Mode 2 length I add a theory taking the postal code, its numeric value and its digit count. "12345" gives 12345 and length 5. "000123456" gives 123456 and length 9. The expected value is built the same way as in the existing Mode 2 fact. I pass the value as an int and widen it with a cast, because I am not confident that xUnit converts an int literal to a long parameter.

Mode 6 gets three additions. The check-codeword theory gets `InlineData(6, 20)`: Mode 6 uses standard error correction (the `Encode` helper picks Enhanced only for Mode 5), so each interleave should end in 20 check codewords and codeword 0 should be 6. The capacity theory gets `InlineData(6, 93)`, matching the comment's claim of 9 plus 84. A new theory then encodes the same data as Mode 4 and as Mode 6 and compares the 93 message codewords from `Message`. Those are primary 1 to 9 followed by the secondary data, which leaves out codeword 0 and all check codewords, the only places the two modes may differ. I reuse two strings already in the code-set theory, the mixed code-set string and "123456789", so both the shift logic and the numeric compaction get compared.

In `PrimaryFields_Validation` I add cases that follow from the present bounds:
- a nine-digit Mode 2 code with leading zeros plus country and service 999, all valid (1000 is the refused value for both)
- a six-character Mode 3 code, valid, since seven characters is the refused case
- Mode 3 with country -1, invalid
- Mode 3 with service 1000, invalid
- Modes 5 and 6 with out-of-range fields, still valid, just like the Mode 4 "anything" row, since those modes carry no postal fields

In `PrimaryFields_InvalidGiveTheError` I mirror the two Mode 2 header cases for Mode 3: country "8A0" should give `CountryError` and "1000" should give `PrimaryMessageError`. The Mode 3 header path probably shares the Mode 2 parsing. That still has to be checked against the algorithm, and these cases are what will show it.

Here are the values under the present and new lines. Today, encoding "HELLO" in Mode 3 with "B1050" is checked by nothing. With the new fact, codeword 0 must be 3, codeword 1 must hold bits 6 to 11 of the value, and so on. If postal characters were packed first-least-significant or padded on the left, the comparison fails at once. Today "000123456" in Mode 2 is only validated. With the new theory its codewords must carry 123456 in the postal bits and 9 in the length bits, so an encoder that wrote 6 there would fail.

Everything the tests call already exists: `Encode`, `Message`, `AssertSecondary`, `AssertCodeword`, the three `Is...Valid` methods and `SR.GetString`. No import is needed, and no existing assertion is removed or weakened.

@@ -40,6 +40,13 @@
 			}
 		}
 
+		// The primary message: the 60-bit value six bits a codeword from the least significant end, checked by 10 RS codewords.
+		private static void AssertPrimary(byte[] symbol, long value)
+		{
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => (int)(value >> (6 * i) & 63)), symbol.Take(10).Select(b => (int)b));
+			AssertCodeword(symbol.Take(20).Select(b => (int)b).ToArray(), 10);
+		}
+
 		// The secondary message: two interleaves (even, odd codewords from 20) of 62 - n data then n check codewords;
 		// a short message leaves its last data codewords PAD (33).
 		private static void AssertSecondary(byte[] symbol, int checkCount)
@@ -58,20 +65,27 @@
 			return symbol.Skip(1).Take(9).Concat(symbol.Skip(20)).Take(count).Select(b => (int)b).ToArray();
 		}
 
-		// Mode 2: the primary message is the 60-bit value mode | postal << 4 | length << 34 | country << 40 | service << 50,
-		// six bits a codeword from the least significant end, checked by 10 RS codewords; the secondary message holds the
-		// text, 84 data and 40 check codewords split into two interleaves.
+		// Mode 2: the primary message is the 60-bit value mode | postal << 4 | length << 34 | country << 40 | service << 50;
+		// the secondary message holds the text, 84 data and 40 check codewords split into two interleaves.
 		[Fact]
 		public void Mode2_PrimaryMessageAndCheckCodewords()
 		{
 			byte[] symbol = Encode("HELLO 12", ModeIndicator.Mode2, "152382802", 840, 1);
-			long value = 2 | 152382802L << 4 | 9L << 34 | 840L << 40 | 1L << 50;
-			Assert.Equal(Enumerable.Range(0, 10).Select(i => (int)(value >> (6 * i) & 63)), symbol.Take(10).Select(b => (int)b));
-			AssertCodeword(symbol.Take(20).Select(b => (int)b).ToArray(), 10);
+			AssertPrimary(symbol, 2 | 152382802L << 4 | 9L << 34 | 840L << 40 | 1L << 50);
 			Assert.Equal(new[] { 8, 5, 12, 12, 15, 32, 49, 50, 33, 33 }, symbol.Skip(20).Take(10).Select(b => (int)b));
 			AssertSecondary(symbol, 20);
 		}
 
+		// The length field counts the digits, so leading zeros of the postal code are kept.
+		[Theory]
+		[InlineData("12345", 12345, 5)]
+		[InlineData("000123456", 123456, 9)]
+		public void Mode2_PostalCodeLength(string postalCode, int postal, int length)
+		{
+			AssertPrimary(Encode("X", ModeIndicator.Mode2, postalCode, 840, 1),
+				2 | (long)postal << 4 | (long)length << 34 | 840L << 40 | 1L << 50);
+		}
+
 		// The structured carrier header carries the postal code, country and service class in the data.
 		[Fact]
 		public void Mode2_FieldsFromCarrierHeader()
@@ -80,10 +94,30 @@
 			Assert.Equal(Encode("X", ModeIndicator.Mode2, "12345", 56, 999).Take(20), symbol.Take(20));
 		}
 
-		// Standard error correction: 20 check codewords an interleave; enhanced (Mode 5): 28.
+		// Mode 3: the postal code is six Code Set A characters, the first the most significant, padded with spaces;
+		// they fill bits 4 to 39, with no length field: mode | postal << 4 | country << 40 | service << 50.
+		[Fact]
+		public void Mode3_PrimaryMessageAndCheckCodewords()
+		{
+			byte[] symbol = Encode("HELLO", ModeIndicator.Mode3, "B1050", 56, 999);
+			long postal = 2L << 30 | 49L << 24 | 48L << 18 | 53L << 12 | 48L << 6 | 32;
+			AssertPrimary(symbol, 3 | postal << 4 | 56L << 40 | 999L << 50);
+			Assert.Equal(new[] { 8, 5, 12, 12, 15, 33 }, symbol.Skip(20).Take(6).Select(b => (int)b));
+			AssertSecondary(symbol, 20);
+		}
+
+		[Fact]
+		public void Mode3_FieldsFromCarrierHeader()
+		{
+			byte[] symbol = Encode(Header + "B1050\u001D056\u001D999\u001DX", ModeIndicator.Mode3);
+			Assert.Equal(Encode("X", ModeIndicator.Mode3, "B1050", 56, 999).Take(20), symbol.Take(20));
+		}
+
+		// Standard error correction (Modes 4 and 6): 20 check codewords an interleave; enhanced (Mode 5): 28.
 		[Theory]
 		[InlineData(4, 20)]
 		[InlineData(5, 28)]
+		[InlineData(6, 20)]
 		public void SecondaryMessage_CheckCodewordsOfTheLevel(int mode, int checkCount)
 		{
 			byte[] symbol = Encode("Secondary message", (ModeIndicator)mode);
@@ -97,6 +131,7 @@
 		[Theory]
 		[InlineData(4, 93)]
 		[InlineData(5, 77)]
+		[InlineData(6, 93)]
 		public void SecondaryMessage_LongerThanTheLevelHoldsIsRefused(int mode, int capacity)
 		{
 			Assert.Equal(1, Encode(new string('A', capacity), (ModeIndicator)mode)[20 + capacity - 10]);
@@ -118,6 +153,17 @@
 			Assert.Equal(message, Message(Encode(data, ModeIndicator.Mode4), message.Length));
 		}
 
+		// Mode 6 encodes its data as Mode 4 does; only the mode in codeword 0 and the check codewords may differ.
+		[Theory]
+		[InlineData("Aa\u00A6\u00FC\u00C0")]
+		[InlineData("123456789")]
+		public void Mode6_MessageAsMode4(string data)
+		{
+			byte[] symbol = Encode(data, ModeIndicator.Mode6);
+			Assert.Equal(6, symbol[0]);
+			Assert.Equal(Message(Encode(data, ModeIndicator.Mode4), 93), Message(symbol, 93));
+		}
+
 		[Theory]
 		[InlineData(2, "12345", 840, 1, true)]
 		[InlineData(2, "1234567890", 840, 1, false)]
@@ -127,7 +173,13 @@
 		[InlineData(3, "B1050", 1000, 999, false)]
 		[InlineData(2, "12345", -1, 1, false)]
 		[InlineData(2, "12345", 840, 1000, false)]
+		[InlineData(2, "000123456", 999, 999, true)]
+		[InlineData(3, "B10500", 56, 999, true)]
+		[InlineData(3, "B1050", -1, 999, false)]
+		[InlineData(3, "B1050", 56, 1000, false)]
 		[InlineData(4, "anything", 1000, -1, true)]
+		[InlineData(5, "anything", 1000, -1, true)]
+		[InlineData(6, "anything", 1000, -1, true)]
 		public void PrimaryFields_Validation(int modeNumber, string postalCode, int country, int serviceClass, bool valid)
 		{
 			ModeIndicator mode = (ModeIndicator)modeNumber;
@@ -140,6 +192,8 @@
 		[InlineData(3, "X", "B10500X", "InvalidPostalCode")]
 		[InlineData(2, Header + "12345\u001D8A0\u001D001\u001DX", null, "CountryError")]
 		[InlineData(2, Header + "12345\u001D1000\u001D001\u001DX", null, "PrimaryMessageError")]
+		[InlineData(3, Header + "B1050\u001D8A0\u001D001\u001DX", null, "CountryError")]
+		[InlineData(3, Header + "B1050\u001D1000\u001D001\u001DX", null, "PrimaryMessageError")]
 		public void PrimaryFields_InvalidGiveTheError(int mode, string data, string postalCode, string error)
 		{
 			ArgumentException ex = Assert.Throws<ArgumentException>(() => Encode(data, (ModeIndicator)mode, postalCode));
